The Java check at launcher startup trusts the `JREDir` and `JDKDir` environment variables as soon as they exist. It never looks at the folder they name. A variable that is set to an empty string, or to a folder that was moved or uninstalled, is reported as Valid, and the failure only shows up later when a version is launched.

The check should treat a variable that does not point to an existing folder the same way it treats a missing one: ask for the folder again. A folder picked in that prompt should count only if it actually exists.

Today `CheckJava` reads `JREDir` and `JDKDir` from the environment. The only test it applies is `== null`. If the variable is present at all, the method sets the result to `CheckJavaResult.Valid` and never prompts. The comment above the JRE branch says this openly: a variable that is set is accepted without checking the folder. That is the weakness. An entry such as `JREDir=` (empty) or `JREDir=C:\Java\jre-old` left over after an uninstall makes the method report Valid. The launcher then goes ahead as though Java were usable.

The prompt branch has a smaller version of the same gap. The value returned by `OpenFile.Execute` only has to be non-null and non-empty to be written into the process environment and marked Valid. Nothing checks that it names a directory that exists.

Both gaps have the same cause, so I want one test used in all four spots: the two environment reads and the two prompt results. I'll add a small private helper in `Startup` that returns true only when the string is not null or whitespace and `Directory.Exists` says the folder is there. This needs `System.IO`, so the import goes in as well.

The branch conditions turn into "not an existing folder", so absent, empty and stale values all lead to the prompt. The inner check on the picked folder becomes the same helper call. Keeping the helper private leaves the public surface unchanged, and putting it beside `CheckRam` follows the file's pattern of small static members.

I considered a narrower fix that only adds `string.Empty` to the null check, which would mirror the existing inner condition. It would catch the empty variable but still trust a folder that no longer exists. Stale paths are the more likely failure on a machine where Java gets upgraded.

I also considered clearing the bad variable before prompting. That is not needed. If the user picks a valid folder, `Environment.SetEnvironmentVariable` overwrites the process value. If the user cancels, the method returns `NotValid` anyway, and the stale value is harmless for this run.

Two examples show the difference. With `JREDir` set to a nonexistent `C:\Java\old`, `JDKDir` set to an existing folder, and no prompt answered, the current code returns `Valid` without asking anything. The new code sees that the JRE folder is missing and opens the JRE prompt. If the user cancels, `javatest` stays `JREDirNotValid` and the method returns `NotValid`. If the user picks an existing folder, `JREDir` is updated for the process and the result is `Valid`. With `JREDir` set to an empty string, the current code again returns `Valid` for that half, while the new code prompts. When both variables point to existing folders, the method behaves exactly as before: no prompt, result `Valid`.

The callers are affected only in the result value. The example program prints it, and the tests compare it with `Valid` or an expected value, so they still compile. A test that relies on a variable set to a made-up path would now go down the prompt path instead of getting `Valid`. That is the intended difference, and those tests probably need real temporary directories. Useful new cases are: an existing temporary directory in both variables gives `Valid`; a nonexistent path in one of them, with the prompt cancelled, gives `NotValid`; and an empty-string variable is treated like an absent one.

The comment above the JRE branch now describes the new rule: absent, empty or missing folders trigger the prompt, and a chosen folder must exist. The closing comment about both checks having to end as Valid stays true as written. The `Environment.SetEnvironmentVariable` calls and their process-only scope do not change, and `CheckRam` is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Management;
 using QLauncher.Core.ResultTypes;
 using QLauncher.Support;
@@ -19,14 +20,14 @@
             string? JDKDir = Environment.GetEnvironmentVariable("JDKDir");
             CheckJavaResult javatest, jdkTest;
 
-            // Only a variable that is absent triggers the folder prompt; a variable that is set is
-            // accepted without checking the folder.
-            if (JREDir == null)
+            // A variable that is absent, empty or naming a folder that does not exist triggers the
+            // folder prompt; a folder chosen there must also exist to be accepted.
+            if (!IsExistingFolder(JREDir))
             {
                 javatest = CheckJavaResult.JREDirNotValid;
                 OpenFile.Initialize();
                 JREDir = OpenFile.Execute("JRE");
-                if (JREDir != null && JREDir != string.Empty)
+                if (IsExistingFolder(JREDir))
                 {
                     // Set only for this process, so the prompt comes back on the next launch
                     // unless the variable exists outside it.
@@ -39,12 +40,12 @@
                 javatest = CheckJavaResult.Valid;
             }
 
-            if (JDKDir == null)
+            if (!IsExistingFolder(JDKDir))
             {
                 jdkTest = CheckJavaResult.JDKDirNotValid;
                 OpenFile.Initialize();
                 JDKDir = OpenFile.Execute("JDK");
-                if (JDKDir != null && JDKDir != string.Empty)
+                if (IsExistingFolder(JDKDir))
                 {
                     Environment.SetEnvironmentVariable("JDKDir", JDKDir);
                     jdkTest = CheckJavaResult.Valid;
@@ -68,6 +69,14 @@
         }
 
         /// <summary>
+        /// True only when the value names a folder that exists on disk
+        /// </summary>
+        private static bool IsExistingFolder(string? dir)
+        {
+            return !string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir);
+        }
+
+        /// <summary>
         /// The installed RAM in whole GB, also kept in Database.PcInstalledRam
         /// </summary>
         public static ulong CheckRam()
